The system dictionary is built once, in the constructor, and can never be rebuilt. The settings arrays are kept by reference on purpose, so the caller's later changes reach this object, but nothing ever turns those changes into a new dictionary. Worse, the template settings, progress form, project info and executor settings are dropped after construction, so even a rebuild written inside the class could not repeat the overload that was used. I want an instance to rebuild its dictionary from its own inputs on request, through the same GetSysDic overload the constructor used.

Each of the three constructors does the same thing. It stores the tree view and the factory settings array in fields, creates a CaltaVio.FactorySystemDictionary, calls the GetSysDic overload that matches its own parameters, and assigns the result to SysDic. The extra inputs of the second and third constructors are used in that one call and then dropped. The comment on SysDic says it is set once and nothing in this part reassigns it, which is true today.

The gap shows in the comment on factorySettingsData. The array reference is stored on purpose so that later changes by the caller are visible here. But the only thing built from that array is SysDic, and it is built before the constructor returns. Suppose a caller passes an array whose first element holds some settings and later replaces factorySettingsData[0] with a new ArrayList. Today the field sees the new element, but SysDic still reflects the old one, and the only way to get a current dictionary is to build a whole new instance with every argument again. After the change, that caller calls RefreshSysDic() on the same instance, and SysDic is rebuilt from the array as it stands at that moment.

A rebuild needs two things the class does not keep. First, the rest of the inputs: templateSettingsData, the progress form, ProjectInfo and executorSettingsData. Second, which overload to call. I store the extra inputs in fields the same way factorySettingsData is stored, as references and not copies, so both kinds of settings behave alike.

For the overload, I could infer it from the stored fields, for example by using the six-argument form when executorSettingsData is non-null. The constructors pass their arguments through unchecked, so a caller may pass null for any of them today and still get the overload it chose. Inferring from nulls would quietly switch such an instance to a shorter overload on rebuild. So I record the choice explicitly in a small private enum with three values, one per constructor, and set it in each constructor. Factory is also the enum's default value, but every constructor sets the field anyway, so nothing depends on that default.

The three copies of "create a factory, call GetSysDic" then become one private BuildSysDic method. It creates a fresh FactorySystemDictionary and switches on the recorded value to call the matching overload, with the arguments in the order the constructors use today. Each constructor records its inputs, sets the enum, and assigns SysDic from BuildSysDic. Construction therefore makes exactly the same call with exactly the same arguments as now. The first constructor still reaches the two-argument overload, the second the four-argument one and the third the six-argument one, so existing callers of either of the first two constructors get what they get today. BuildSysDic creates a new factory object on every build and keeps none, as the constructors do now. I keep that because I cannot tell whether a FactorySystemDictionary holds state between calls, and one per build matches the current behaviour.

The public entry point is RefreshSysDic(), which just reassigns SysDic from BuildSysDic. It returns nothing because SysDic is private and the rest of the class probably reads it from the field. Because the result is assigned only after GetSysDic returns, a build that throws leaves the previous dictionary in place rather than a half-built one.

The progress form needs special care. The form handed to the constructor was probably shown for that initial build and may be closed or disposed by the time a refresh happens, and passing a dead form back to GetSysDic is not something I want callers forced into. So there is a second overload, RefreshSysDic(ProgressFrm2), that swaps in the given form before rebuilding. The new form is also kept for later refreshes. For an instance built by the first constructor there is no progress parameter in its GetSysDic overload, so the form is ignored and the stored field is left alone. The comment on that method says so.

One naming detail matters here. The constructor parameters templateSettingsData and executorSettingsData have the same names as the new fields, so those assignments need this. The progress field is called progressFrm while the parameter keeps its existing spelling progreesFrm, and the project field is projectInfo while the parameter stays ProjectInfo. Renaming parameters would be harmless to positional callers, but there is no reason to touch the constructor signatures, so all three stay exactly as they are.

Several comments become false and have to change. The file header says each constructor stores only the tree view and settings array and that the three differ only in how many inputs reach GetSysDic. It now needs to say that every input is stored and that RefreshSysDic rebuilds from them. The SysDic summary can no longer claim it is never reassigned. The summaries on the second and third constructors say their extra inputs are not stored in fields, which is exactly what stops being true. The inline note that the factory object is used only for this call and is not kept becomes a note that a new factory is created for each build.

Some things stay outside the change. Nothing is copied defensively, since that would defeat the point of a refresh. The public surface only grows by the two RefreshSysDic overloads. I pick names for the enum, its field and BuildSysDic that are unlikely to clash with members declared in the other part of this partial class, but that still has to be checked against the helpers part before this goes in.

A test should pin down that construction calls GetSysDic once, through the overload that matches the constructor, even when some of the extra arguments are null. RefreshSysDic() should call that same overload again with the same references and the current contents of the arrays. RefreshSysDic(form) should pass the new form on the template and project paths, keep it for the next refresh, and make no difference on the factory-only path. Finally, if GetSysDic throws during a refresh, SysDic should still hold the dictionary it had before.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-instance system dictionary from a sprite tree view and factory settings. Each
- * constructor stores the tree view and settings array in fields, creates a new factory object and
- * asks it for the dictionary, passing on whatever extra inputs that overload takes. The three
- * constructors differ only in how many inputs reach GetSysDic.
+ * constructor stores every input it receives in fields, remembers which GetSysDic overload its
+ * inputs match, and builds the dictionary through that overload. The three constructors differ
+ * only in how many inputs reach GetSysDic. RefreshSysDic rebuilds the dictionary from the stored
+ * inputs, so changes the caller makes to the shared settings arrays can be picked up later.
  */
 using System.Collections;
 
@@ -25,7 +26,8 @@
         #region Safe Part
 
         /// <summary>
-        /// Set once by whichever constructor runs; nothing in this part reassigns it.
+        /// Built by whichever constructor runs and rebuilt only by RefreshSysDic, always through
+        /// the GetSysDic overload that matches the constructor's inputs.
         /// </summary>
         private CaltaVio.SystemDic SysDic;
 
@@ -71,41 +73,105 @@
         /// </summary>
         ArrayList[] factorySettingsData;
 
+        /// <summary>
+        /// Which GetSysDic overload the constructor's inputs match. Null arguments are passed on
+        /// as they are, so the overload cannot be inferred from the stored fields alone.
+        /// </summary>
+        private enum SysDicInputs
+        {
+            Factory,
+            Template,
+            Project
+        }
+
+        private SysDicInputs sysDicInputs;
+        /// <summary>
+        /// Stored like factorySettingsData: references, not copies.
+        /// </summary>
+        private ArrayList templateSettingsData;
+        private ProgressForms.ProgressFrm2 progressFrm;
+        private ArrayList projectInfo;
+        private ArrayList executorSettingsData;
+
         public BizForgeTabTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData)
         {
 
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
            
-            CaltaVio.FactorySystemDictionary fSysDic = new CaltaVio.FactorySystemDictionary();
-            // The factory object is used only for this call and is not kept.
-            SysDic = fSysDic.GetSysDic(treeView, factorySettingsData);
+            this.sysDicInputs = SysDicInputs.Factory;
+            // A new factory object is created for every build and is not kept.
+            SysDic = BuildSysDic();
         }
 
 
         /// <summary>
-        /// Template settings and the progress form go only to GetSysDic; neither is stored in a
-        /// field.
+        /// Template settings and the progress form are stored as well, so RefreshSysDic can pass
+        /// them to GetSysDic again.
         /// </summary>
         public BizForgeTabTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
            
-            CaltaVio.FactorySystemDictionary fSysDic = new CaltaVio.FactorySystemDictionary();
-            SysDic = fSysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.templateSettingsData = templateSettingsData;
+            this.progressFrm = progreesFrm;
+            this.sysDicInputs = SysDicInputs.Template;
+            SysDic = BuildSysDic();
         }
 
         /// <summary>
-        /// Project info and executor settings are also passed only to GetSysDic and are not stored.
+        /// Project info and executor settings are stored too, and RefreshSysDic passes them to
+        /// GetSysDic again along with the other inputs.
         /// </summary>
         public BizForgeTabTemplateTemplate(SpritesLibrary.DrawingSurfaceControl.SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
            
+            this.templateSettingsData = templateSettingsData;
+            this.progressFrm = progreesFrm;
+            this.projectInfo = ProjectInfo;
+            this.executorSettingsData = executorSettingsData;
+            this.sysDicInputs = SysDicInputs.Project;
+            SysDic = BuildSysDic();
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary from the stored inputs through the same GetSysDic overload the
+        /// constructor used. Call it after changing the settings arrays passed to the constructor.
+        /// </summary>
+        public void RefreshSysDic()
+        {
+            SysDic = BuildSysDic();
+        }
+
+        /// <summary>
+        /// Same as RefreshSysDic, but reports progress to the given form instead of the one passed
+        /// to the constructor, which may already be closed. The form is kept for later refreshes.
+        /// Instances built without a progress form ignore it.
+        /// </summary>
+        public void RefreshSysDic(ProgressForms.ProgressFrm2 progressFrm)
+        {
+            if (sysDicInputs != SysDicInputs.Factory)
+            {
+                this.progressFrm = progressFrm;
+            }
+            SysDic = BuildSysDic();
+        }
+
+        private CaltaVio.SystemDic BuildSysDic()
+        {
             CaltaVio.FactorySystemDictionary fSysDic = new CaltaVio.FactorySystemDictionary();
-            SysDic = fSysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            switch (sysDicInputs)
+            {
+                case SysDicInputs.Template:
+                    return fSysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progressFrm);
+                case SysDicInputs.Project:
+                    return fSysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progressFrm, projectInfo, executorSettingsData);
+                default:
+                    return fSysDic.GetSysDic(treeView, factorySettingsData);
+            }
         }
 
     }
